ShowWindow takes a system show command, but only tells zero from non-zero. Asking it to maximize (3), minimize (6) or restore (9) a window merely makes the window visible and still returns true, so a minimized form stays minimized. These three commands should take effect on forms. Hiding with 0, showing with 5, any other command and the return value should stay as they are.

ShowWindow looks up the control behind the handle, returns false if there is none, and otherwise sets Visible to whether the command is non-zero. Its comment only promises 5 and 0, and for those the behaviour fits. The parameter is a plain int carrying the system's own command numbers, though, so 3, 6 and 9 are natural things to pass. Today they collapse into "make it visible", and the method returns true as if the request had been carried out.

Take a visible form that is minimized and a call with 9. Under the present code Visible is set to true, which it already is, so the form stays minimized and the caller gets true. With the new behaviour the form's WindowState becomes Normal, and the result is still true. Similarly, 3 on a hidden form in its normal state only shows it at its normal size now; afterwards it is shown and then maximized. The main worklist form calls this method with 5, and that path must not change: 5 matches none of the new cases, so it still only sets Visible.

I keep the visibility assignment first and apply the state after it. Setting the state on a form that is still hidden would rely on the framework carrying it over at the moment of showing, and I am less sure of that for a window that was maximized before it was hidden. Showing first may let the form appear briefly in its old state, which I accept. The state itself goes through the framework's WindowState property rather than a native call, in keeping with how the method already works on framework controls. Named private constants for the three commands keep the switch readable without changing the public signature.

Two limits need to be written down. A control that is not a Form has no window state, so for it 3, 6 and 9 go on doing what they do today, which is to show it. And 9 always means the normal size and place: a form that was maximized before being minimized comes back normal, not maximized, whereas the system's own restore would return it to maximized. Tracking the earlier state would need bookkeeping that this static helper has no place for, so the comment states plainly what 9 does. Command numbers with no case of their own keep acting like 5, and the comment says that as well.

A test should create a form, show it, and check that 6 gives Minimized, 9 gives Normal and 3 gives Maximized, each returning true. It should also check that 5 on a minimized form leaves it minimized, that 0 hides the form without touching WindowState, that 9 on a plain panel just makes it visible, and that a handle belonging to no control still returns false.

@@ -10,6 +10,11 @@
     /// </summary>
     public static class APIHelper
     {
+        // The commands of ShowWindow that change the size state of a form.
+        private const int SW_SHOWMAXIMIZED = 3;
+        private const int SW_MINIMIZE = 6;
+        private const int SW_RESTORE = 9;
+
         public static void Beep()
         {
             SystemSounds.Beep.Play();
@@ -45,7 +50,10 @@
         }
 
         /// <summary>
-        /// Shows the window (5 = show in its current size and place, 0 = hide).
+        /// Shows the window (5 = show in its current size and place, 0 = hide, 3 = show maximized,
+        /// 6 = minimize, 9 = show in its normal size and place, even if it was maximized before).
+        /// Any other command shows it as 5 does. A control that is not a form has no size state:
+        /// 3, 6 and 9 only show it.
         /// </summary>
         public static bool ShowWindow(IntPtr hWnd, int command)
         {
@@ -55,6 +63,24 @@
                 return false;
             }
             window.Visible = command != 0;
+
+            // The state is set on the visible form, so that it takes effect at once.
+            Form form = window as Form;
+            if (form != null)
+            {
+                switch (command)
+                {
+                    case SW_SHOWMAXIMIZED:
+                        form.WindowState = FormWindowState.Maximized;
+                        break;
+                    case SW_MINIMIZE:
+                        form.WindowState = FormWindowState.Minimized;
+                        break;
+                    case SW_RESTORE:
+                        form.WindowState = FormWindowState.Normal;
+                        break;
+                }
+            }
             return true;
         }
 
